The unified connector size that the SACo sheet reports is either a size someone stored or the one the sheet works out, and nothing tells a caller which. While a stored size is in effect, the worked-out one cannot be read from the selection, so the two cannot be compared. The only way back to the automatic size is to store a number outside the list. We want callers to be able to tell a picked size from a worked-out one, read the worked-out size at any time, see which sizes fit the current collector material, and drop a pick outright. The size reported today must not change.

The selection answers one question at present: which index is in effect. SelectedUnifiedConnectorSizeIndex takes the Count of the copper or the other list, depending on IsCopperCollectorMaterial, and returns the stored index if it lies from 1 through that Count. Otherwise it casts G1059 or G1044 to an int and returns that. SelectedUnifiedConnectorSize then looks the index up in the same list.

That is fine for a caller who only wants the result. It falls short for one who wants to judge it. The choice between the stored index and the cell is made inside the getter and never leaves it, so a 3 that someone stored and a 3 that the sheet computed look the same from outside. A stored index the range check rejects is just as silent: the caller gets the computed value with no sign that the pick was not used.

Going back to automatic is awkward too. The backing field is nullable, and the existing comment speaks of an unset null index, but the setter belongs to an int property, so null cannot be passed through it. A caller has to store something like 0 and rely on the range check to reject it. That works, but only for someone who knows how the getter decides.

Take a copper collector with five sizes in the list, a stored index of 3, and G1044 at 4. The present getter returns 3, and the selection has no member that yields 4. With the new members the getter still returns 3, IsUnifiedConnectorSizePicked is true, and ComputedUnifiedConnectorSizeIndex is 4. After ClearSelectedUnifiedConnectorSize the getter returns 4 and the flag is false. If the stored index is 6, the present getter returns 4 and so does the new one, but now the flag is false and says why.

I want the rule to live in one place, so I move the range test into IsUnifiedConnectorSizePicked and let the index getter ask that property. Repeating the comparison in a separate flag would be less disruptive, but two copies of a bound can drift apart, and a flag that disagrees with the value it describes is worse than having none. The same thinking applies to the cells: the choice between G1059 and G1044 moves to ComputedUnifiedConnectorSizeIndex, and the selected index falls back to it.

The choice of list is written out twice today, once for the Count and once for the lookup. A caller who offers sizes to pick from has to make the same choice again from IsCopperCollectorMaterial. AvailableUnifiedConnectorSizes makes it once, and both the range test and the lookup go through it. It returns the very list that the copper or other property returns, not a copy, so it shares whatever those properties hold.

Looking up a size by index is now needed for the selected and the computed size, so a small private method does it for both. It keeps the FirstOrDefault on Index, which means null still comes back when no size carries that index. I keep that instead of substituting the nearest size, because a missing match is something the caller should be able to notice, and the selected size behaves that way already.

I considered changing SelectedUnifiedConnectorSizeIndex to a nullable int so that null could be assigned directly. That would alter the type every reader sees, and code that uses the result as a plain int would stop compiling. A separate method to clear the pick leaves the property exactly as callers know it. Storing 0 also goes on working as before, and the new flag reports it as not picked, which is the right answer.

One subtlety I leave alone is a change of collector material. There is a single stored index, and it is tested against whichever list applies at the moment of reading. An index stored for copper therefore stays in effect for the other list if it is in range there, where it may mean a different size. Altering that would change the size reported today, which is not wanted here. The flag says picked in that case, which is accurate, and a caller can now clear the pick when the material changes.

Clearing does no more than the setter does: it writes the backing field. Whether other cells keep values derived from the selected size still has to be checked. If they do, a clear leaves them as stale as an ordinary assignment does, and callers probably handle both in the same way. The new members do not consult UseUnifiedConnectorSizes either, because the existing selection getters do not, and mixing that switch into the flag would blur what it says.

The results stay the same because the order of decisions is the same. The range is tested first, with the same bounds at both ends, and a G cell is read only when the test fails or when someone asks for the computed value. The int casts are unchanged, so a cell value of 4.7 still gives 4. CCSBWorkbook constructs the sheet with itself as the argument and exposes it as SA_Co, and nothing about that is affected. The new members are all additions, and the opening comment gains a sentence about them.

A test should pin the bounds for both material families: an index of 1 and one equal to the Count are picks, while 0, Count plus one and an unset index are not, and then the selected index equals the computed one. It should also check that the computed index and size do not move when a pick is stored, that clearing brings the selected index back to the computed one, and that the available list is the copper one for copper materials and the other one otherwise. A computed index with no matching size should give null for both the computed size and, without a pick, the selected one.

@@ -2,7 +2,8 @@
  * Works out cell D819 and picks a unified connector size from either the copper or the non-copper
  * size list, chosen by whether the collector material in B147 is copper or copper-nickel. A stored
  * index is used when it is in range; otherwise the index comes from computed cell G1044 (copper)
- * or G1059 (other).
+ * or G1059 (other). The computed index and size can also be read while a stored index is in effect,
+ * and the stored index can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 
         public bool UseUnifiedConnectorSizes { get; set; }
 
+        // True while the stored index decides the size, false while the G cell does.
+        public bool IsUnifiedConnectorSizePicked
+        {
+            get
+            {
+                var maxIndex = this.AvailableUnifiedConnectorSizes.Count;
+
+                // Only 1 through Count is accepted; with five sizes, a stored 6 or an unset (null)
+                // index does not count as a pick.
+                return mSelectedUnifiedConnectorSizeIndex >= 1 && mSelectedUnifiedConnectorSizeIndex <= maxIndex;
+            }
+        }
+
         public bool IsCopperCollectorMaterial
         {
             get
@@ -52,29 +66,52 @@
         {
             get
             {
-                var maxIndex = (this.IsCopperCollectorMaterial ? UnifiedCopperConnectorSizes : UnifiedOtherConnectorSizes).Count;
-
-                // Only 1 through Count is accepted; with five sizes, a stored 6 or an unset (null)
-                // index falls back to the G cell.
-                if (mSelectedUnifiedConnectorSizeIndex >= 1 && mSelectedUnifiedConnectorSizeIndex <= maxIndex)
+                if (this.IsUnifiedConnectorSizePicked)
                     return mSelectedUnifiedConnectorSizeIndex.Value;
 
+                return this.ComputedUnifiedConnectorSizeIndex;
+            }
+            set { mSelectedUnifiedConnectorSizeIndex = value; }
+        }
+
+        // Drops the stored index, so the computed one is in effect again.
+        public void ClearSelectedUnifiedConnectorSize()
+        {
+            mSelectedUnifiedConnectorSizeIndex = null;
+        }
+
+        // The index from the G cell, whether or not a stored index is in effect.
+        public int ComputedUnifiedConnectorSizeIndex
+        {
+            get
+            {
                 if (!this.IsCopperCollectorMaterial)
                     return (int)G1059;
                 else
                     return (int)G1044;
             }
-            set { mSelectedUnifiedConnectorSizeIndex = value; }
         }
 
         public UnifiedConnectorSize SelectedUnifiedConnectorSize
         {
             get
             {
-                var index = this.SelectedUnifiedConnectorSizeIndex;
-                // Gives null when no size has this Index.
-                return (this.IsCopperCollectorMaterial ? UnifiedCopperConnectorSizes : UnifiedOtherConnectorSizes).FirstOrDefault(x => x.Index == index);
+                return FindUnifiedConnectorSize(this.SelectedUnifiedConnectorSizeIndex);
             }
+        }
+
+        public UnifiedConnectorSize ComputedUnifiedConnectorSize
+        {
+            get
+            {
+                return FindUnifiedConnectorSize(this.ComputedUnifiedConnectorSizeIndex);
+            }
+        }
+
+        private UnifiedConnectorSize FindUnifiedConnectorSize(int index)
+        {
+            // Gives null when no size has this Index.
+            return this.AvailableUnifiedConnectorSizes.FirstOrDefault(x => x.Index == index);
         }
 
         public List<UnifiedConnectorSize> UnifiedCopperConnectorSizes
@@ -101,5 +138,14 @@
                 return unifiedOtherConnectorSizes;
             }
         }
+
+        // The list that fits the current collector material.
+        public List<UnifiedConnectorSize> AvailableUnifiedConnectorSizes
+        {
+            get
+            {
+                return this.IsCopperCollectorMaterial ? UnifiedCopperConnectorSizes : UnifiedOtherConnectorSizes;
+            }
+        }
     }
 }
